The race scene always builds exactly three checkpoints spaced 50 units apart along z. Tests and track experiments cannot build a longer or shorter lap ring without copying the scene. Allow the checkpoint count and spacing to be set before the scene is built, keeping today's layout as the default.

Today the checkpoint ring in CarreraRunning comes from a loop fixed at `i < 3`. Each checkpoint sits at `new Vector3(0, 0, i * 50)` and links to `(i + 1) % 3`. The count and the spacing both appear as literals, and the modulo repeats the 3. Any other lap layout means editing the loop in three spots and keeping them consistent. The ring is also the part of the scene that decides when a lap closes, so it is the part most worth varying when checking lap counting against `numeroDeVueltas`.

CarreraRunning takes no parameters and is probably handed to scene registration by name elsewhere in the partial class. Adding parameters, even optional ones, could break that method-group use. I therefore expose two public static fields on Escenas, `checkpointsCarrera` (default 3) and `separacionCheckpoints` (default 50). Callers set them before `Escenas.Registrar()` or before the scene is built. They are public because the test project lives in another assembly. The defaults reproduce the current scene exactly, so what Registrar builds for existing callers does not change.

One edge case matters. A count of 1 would make `(i + 1) % 1` point the only checkpoint at itself, and 0 or less would build no ring at all. The loop therefore uses `System.Math.Max(2, checkpointsCarrera)` as its bound and as the modulus. I use the standard library rather than an engine helper to avoid depending on anything new. Because the fields are static, a test that changes them has to restore them afterwards, or later scene builds in the same run inherit the layout. A test should pin three things: the default still gives CP0 to CP2 at z = 0, 50 and 100 with links 1, 2 and 0; a custom count produces a closed loop; and a count of 1 is raised to 2. The comment above the loop that names the fixed positions has to be rewritten to match.

With the defaults the result is exactly today's: CP0 to CP2 at z = 0, 50 and 100, linked 0→1, 1→2, 2→0. With `checkpointsCarrera = 4` and `separacionCheckpoints = 25`, the loop builds CP0 to CP3 at z = 0, 25, 50 and 75, linked 0→1, 1→2, 2→3, 3→0. The present code ignores such settings and always builds the three-checkpoint ring.

@@ -13,6 +13,15 @@
 /// <summary>La carrera: pista, corredores, cuenta regresiva, checkpoints, pausa y resumen.</summary>
 public static partial class Escenas
 {
+	/// <summary>
+	/// Number of checkpoints in the lap ring built by CarreraRunning; values below 2 are raised to 2
+	/// so no checkpoint points back at itself. Set before the scene is built.
+	/// </summary>
+	public static int checkpointsCarrera = 3;
+
+	/// <summary>Distance along z between consecutive checkpoints of the race ring.</summary>
+	public static float separacionCheckpoints = 50;
+
 	/// <summary>
 	/// Creates a named object at the given position with a Collider; the caller adds the racer
 	/// components afterwards.
@@ -103,16 +112,18 @@
 			Inactivo(Objeto("Tres", cuenta)), Inactivo(Objeto("Dos", cuenta)), Inactivo(Objeto("Uno", cuenta)), Inactivo(Objeto("Ya", cuenta))
 		};
 
-		// Three checkpoints at z = 0, 50 and 100. siguienteCheckpoint = (i + 1) % 3 links 0 to 1,
-		// 1 to 2 and 2 back to 0, which closes the lap loop.
-		for (int i = 0; i < 3; i++)
+		// Checkpoints sit every separacionCheckpoints along z; by default three at z = 0, 50 and 100.
+		// siguienteCheckpoint = (i + 1) % totalCheckpoints links each one to the next and the last
+		// back to 0, which closes the lap loop.
+		int totalCheckpoints = System.Math.Max(2, checkpointsCarrera);
+		for (int i = 0; i < totalCheckpoints; i++)
 		{
 			GameObject checkpoint = Objeto("CP" + i);
-			checkpoint.transform.position = new Vector3(0, 0, i * 50);
+			checkpoint.transform.position = new Vector3(0, 0, i * separacionCheckpoints);
 			checkpoint.AddComponent<Collider>();
 			WaypointCarrera waypoint = checkpoint.AddComponent<WaypointCarrera>();
 			waypoint.numero = i;
-			waypoint.siguienteCheckpoint = (i + 1) % 3;
+			waypoint.siguienteCheckpoint = (i + 1) % totalCheckpoints;
 		}
 		Disparador<PuntoDePartida>("Salida", Vector3.zero);
 		GameObject turbo = Objeto("Turbo");
